The selected cylinder drifts away from the cylinder list. Renaming it through the working settings leaves SelectedSettingsKey on the old name, so every later change, such as a new length, silently never reaches the list. Likewise, replacing the list, or removing and re-adding the selected name, leaves the working settings with the old cylinder's values.

The selection should follow a rename, with the usual property notifications, and stay on the same cylinder even if another shares its name. List changes made through CylindersSettings should load the values of whichever cylinder now answers to the selected name. If none does, key and working settings stay as they are.

The link between the working set and the list is purely a name. When something on SelectedSettingsSet changes, OnSelectedSettingsChanged looks up ElementFromName(SelectedSettingsKey) and hands the change to Reflection.AssignProperty for that entry. This holds as long as the entry keeps the name the key holds, and as long as the entry behind that name is the one the working set was filled from. Neither is guaranteed.

The rename case breaks the first assumption from inside the handler itself. Name is one of the properties it passes on, so the handler writes the new name into the entry and leaves the key alone. The entry and the key now disagree, and the next lookup uses a name that no entry carries.

Take one entry named "A" with length 400 and key "A". Setting Name to "B" finds "A" and renames that entry to "B", while the key stays "A". Setting UserEnteredLengthMM to 500 then looks for "A", gets null, and skips the assignment. The working set says 500, the list says 400, and nothing signals the difference. With the new handler, the rename also moves the key to "B", the next lookup lands on the same entry, and the 500 is assigned to it.

The second assumption breaks when the list changes. The CylinderList setter only stores the new list, and Add, Insert and RemoveByName only touch the list. If the key is "A" and a new list arrives whose "A" has length 600, the working set keeps showing 400. Worse, a later change of one property is assigned to the new entry alone, so that entry gets a single value from a set it never supplied. After the change, the setter notices that the entry behind "A" is a different object and refills the working set, so the length reads 600.

The smallest answer to the rename would be to set SelectedSettingsKey from the handler. That would go through the public setter and run AssignNQ in the middle of a property change, which is a needless refill. I prefer to split the setter's first half into ChangeSelectedKey, which stores the key and raises the two notifications, and let both the setter and the rename use it. The setter still refills on every assignment, including one that repeats the current key.

Following the name alone is not enough, because Add and Insert accept any name without checking for one already in use. If the selected "B" is renamed to "A" while another "A" exists, a lookup by the new key may well return the other cylinder, and later changes would overwrite it. So I keep a reference to the entry in m_SelectedEntry and use it as long as it is still in the list and still carries the key.

Refusing the colliding name is the obvious alternative, and I decide against it. An edit field that updates on each keystroke passes through short names on the way to longer ones, for example "Cyl1" before "Cyl10". Rejecting the intermediate name would make the final one impossible to type. Holding the entry by reference lets a temporary duplicate pass without harm, and the same goes for a name that is briefly empty.

The kept reference must not outlive its meaning, so ResolveSelectedEntry checks it on each use. If the key has moved, the entry has been renamed directly in the list, or the entry is gone from the list, it falls back to ElementFromName as today. Membership is tested with ReferenceEquals, because I want that very object and do not want to depend on how nqCylinderSetting compares itself. With unique names the outcome for the setter is therefore the same entry as before; only duplicates resolve differently, in favour of the cylinder already in use.

In the rename branch I take the new key from setting.Name after the assignment, not from the working set. That way the key follows what the entry actually carries. The test relies on the working set raising its change under "Name", which the existing pass-through by property name already suggests. The order of notifications for a rename is Name first, as now, then SelectedSettingsKey, then UseCylinder if its result flips. Renaming to an empty name probably makes UseCylinder false for that moment, and the comparison in ChangeSelectedKey announces it both ways.

During a refill, AssignNQ may itself raise changes that come back into the handler. That is harmless: the key and the entry are settled before AssignNQ runs, so the handler assigns values back to the entry they came from, and the rename branch finds the key already equal to the name. This is the same round trip the setter can cause today.

RefillIfEntryReplaced does nothing when the key is blank, so an unnamed entry is never loaded merely because nothing is selected. It also returns early for a null list, because the CylinderList setter accepts null now and should not begin to throw. When no entry matches, it leaves the working set and the key alone. Clearing the key in RemoveByName is tempting, but code that replaces a cylinder by removing it and adding it again would lose its selection. With the key left in place, the removal forgets the entry and the following Add loads the new one.

One consequence is worth stating plainly. If the working set has been changed while no entry answers to the key, adding one with that name now overwrites those values, and Insert brings in an entry built from a name only. I think that is right, since selecting a name already means showing that entry's values. Entries put directly into the list object that CylinderList hands out still go unnoticed, because no code here runs at that point.

I know of one place that assigns SelectedSettingsKey from a separate value, TraversingCameraSelectedCylinderName, and it keeps working as it is. After a rename, though, that value may still hold the old name, in which case assigning it again selects a name without an entry. Whether something keeps it in line with the key still has to be checked; the SelectedSettingsKey notification gives it the means to do so.

A test should pin the rename: key "A", rename to "B", then a length change, expecting key "B", one notification for the key and the length in the entry. A second should rename onto a name that an earlier entry already carries and check that the earlier entry stays untouched by the next length change. Others should replace the list, remove and re-add the selected name, and remove one of two duplicates, each time comparing the working set with the entry. The last should remove the only match and confirm that the key and values remain.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of named cylinder settings plus one working set that follows the entry named by
  * SelectedSettingsKey. Setting the key fills the working set from the list entry with that name.
+ * Renaming the working set moves the key along with the entry, and a list change made through this
+ * class refills the working set when another entry now answers to the key.
  * Changes to the working set are re-raised as property changes and passed, together with the
  * matching list entry, to Reflection.AssignProperty. The proxy properties read and write the
  * working set. UseCylinder needs Initialize to have found the license service, hardware settings
@@ -142,20 +144,9 @@
             }
             set
             {
-                if (value != m_SelectedSettingsKey)
-                {
-                    // UseCylinder depends on the key, so its value is captured before the change
-                    // and a second notification is raised only if the result flips.
-                    var useCylinderStatus = UseCylinder;
-
-                    m_SelectedSettingsKey = value;
-                    NotifyPropertyChange(nameof(SelectedSettingsKey));
-
-                    if (useCylinderStatus != UseCylinder)
-                        NotifyPropertyChange(nameof(UseCylinder));
-                }
-
-                (SelectedSettingsSet as CylinderSetting).AssignNQ(this.ElementFromName(SelectedSettingsKey));
+                ChangeSelectedKey(value);
+
+                (SelectedSettingsSet as CylinderSetting).AssignNQ(ResolveSelectedEntry());
             }
         }
 
@@ -173,11 +164,75 @@
             NotifyPropertyChange(e.PropertyName);
             // When no list entry matches the selected key, the change is only re-raised and
             // nothing is passed to AssignProperty.
-            var setting = this.ElementFromName(this.SelectedSettingsKey);
+            var setting = ResolveSelectedEntry();
             if (setting != null)
             {
                 Reflection.AssignProperty(sender, setting, e.PropertyName);
-            }
+
+                // The entry has just been renamed; without moving the key as well, the next
+                // change would no longer find it.
+                if (e.PropertyName == nameof(Name))
+                    ChangeSelectedKey(setting.Name);
+            }
+        }
+
+        /// <summary>
+        /// List entry that takes the changes of the working set. It is kept by reference because
+        /// names are not unique. It can be out of date, so read it through ResolveSelectedEntry.
+        /// </summary>
+        private nqCylinderSetting m_SelectedEntry;
+
+        /// <summary>
+        /// Stores the key and raises the notifications, but leaves the working set as it is.
+        /// </summary>
+        private void ChangeSelectedKey(string key)
+        {
+            if (key == m_SelectedSettingsKey)
+                return;
+
+            // UseCylinder depends on the key, so its value is captured before the change
+            // and a second notification is raised only if the result flips.
+            var useCylinderStatus = UseCylinder;
+
+            m_SelectedSettingsKey = key;
+            NotifyPropertyChange(nameof(SelectedSettingsKey));
+
+            if (useCylinderStatus != UseCylinder)
+                NotifyPropertyChange(nameof(UseCylinder));
+        }
+
+        /// <summary>
+        /// Gives the list entry behind the selected key, or null when there is none. The entry
+        /// already in use is preferred while it is in the list and carries the key; otherwise the
+        /// entry is looked up by name.
+        /// </summary>
+        private nqCylinderSetting ResolveSelectedEntry()
+        {
+            var stillSelected = m_SelectedEntry != null
+                && m_SelectedEntry.Name == m_SelectedSettingsKey
+                && _cylinderList.Any(x => ReferenceEquals(x, m_SelectedEntry));
+
+            if (!stillSelected)
+                m_SelectedEntry = this.ElementFromName(m_SelectedSettingsKey);
+
+            return m_SelectedEntry;
+        }
+
+        /// <summary>
+        /// To be called after the list has changed. Refills the working set when a different entry
+        /// now answers to the selected key. When none does, key and working set are left alone, so
+        /// that an entry can be removed and added again without losing the selection.
+        /// </summary>
+        private void RefillIfEntryReplaced()
+        {
+            if (_cylinderList == null || string.IsNullOrWhiteSpace(m_SelectedSettingsKey))
+                return;
+
+            var previous = m_SelectedEntry;
+            var current = ResolveSelectedEntry();
+
+            if (current != null && !ReferenceEquals(current, previous))
+                (SelectedSettingsSet as CylinderSetting).AssignNQ(current);
         }
 
         List<nqCylinderSetting> _cylinderList = new List<nqCylinderSetting>();
@@ -190,6 +245,7 @@
             set
             {
                 _cylinderList = value;
+                RefillIfEntryReplaced();
             }
 
         }
@@ -197,6 +253,7 @@
         public void Add(nqCylinderSetting aSystemSettingCylinder)
         {
             _cylinderList.Add(aSystemSettingCylinder);
+            RefillIfEntryReplaced();
         }
 
         public nqCylinderSetting ElementFromName(string name)
@@ -213,6 +270,7 @@
             var cyl = new nqCylinderSetting(aName);
 
             _cylinderList.Insert(aIndex, cyl);
+            RefillIfEntryReplaced();
         }
 
         public int Count => _cylinderList.Count;
@@ -234,6 +292,9 @@
             if (cyl == null)
                 return;
             _cylinderList.Remove(cyl);
+
+            // Another entry with the same name may take the place of the removed one.
+            RefillIfEntryReplaced();
         }
 
         public nqCylinderSetting[] ToArray()
